The example client always works with the company EMP01. Trying it against a server set up for another company means changing the source and rebuilding. The company should be an optional command-line argument after the password, with EMP01 kept as the default so existing invocations behave exactly as they do now.

Today `Main` reads host, port, user and password from `args[0]` to `args[3]`. The company is fixed in two calls. `AsignaEmpresa` receives `new object[] { "EMP01" }`, and `BuscarPathProgramaArreglo` receives the option string "-e EMP01". The usage line at the top of the file lists only four arguments. Nothing lets the caller choose a different company.

I want to read an optional fifth argument into a local `empresa`, falling back to "EMP01" when `args.Length` is 4 or less. Both calls then use that local: `AsignaEmpresa` gets `{ empresa }`, and the path lookup gets `"-e " + empresa`. The "AsignaEmpresa:" line prints the value actually used, so the output shows which company the run chose.

I considered an environment variable instead, but the program already takes everything else positionally, so a trailing optional argument fits better. It also leaves the four-argument form untouched. The first four arguments are still indexed directly, so a missing one still throws IndexOutOfRangeException before anything is sent, just as the doc comment says. I declare `empresa` right before `AsignaEmpresa`, after the login check, because it is first needed there. An empty fifth argument is passed through as an empty company rather than being silently replaced. The server decides what that means.

Several comments need updating along with the code. The usage header gains an optional EMPRESA. The `Main` doc comment describes `args[4]` and its default. The comment on `Generic` now has to say that the {USER, EMP01, hola, 7} output assumes no company was given. With the AppServerService stub, `Example.exe host 9000 u p` still prints "AsignaEmpresa: EMP01", and Generic prints 2 with {u, EMP01, hola, 7}. Adding `EMP02` as a fifth argument prints "AsignaEmpresa: EMP02", Generic prints {u, EMP02, hola, 7}, and the path lookup is sent "-e EMP02". A check should cover both forms and confirm that the four-argument output is unchanged.

@@ -1,4 +1,4 @@
-// Plays the client program's part: mono Example.exe HOST PORT USER PASSWORD
+// Plays the client program's part: mono Example.exe HOST PORT USER PASSWORD [EMPRESA]
 using System;
 using System.Text;
 using KNmCtrelBD;
@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Expects host, port, user and password in args[0] to args[3]; a missing argument throws
-        /// IndexOutOfRangeException before anything is sent. The AppServerService stub rejects any
+        /// IndexOutOfRangeException before anything is sent. An optional args[4] names the company
+        /// passed to AsignaEmpresa and BuscarPathProgramaArreglo, EMP01 when it is absent. The
+        /// AppServerService stub rejects any
         /// call made before a successful ProgramLogin, so the login comes first and a nonzero
         /// result ends the run.
         /// </summary>
@@ -45,18 +47,19 @@
                 {
                     return;
                 }
-                ctrl.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: EMP01");
-                // Against the AppServerService stub this prints 2 and {USER, EMP01, hola, 7}: the
-                // stub returns the input length and puts the session user and the company set just
-                // above ahead of the input.
+                string empresa = args.Length > 4 ? args[4] : "EMP01";
+                ctrl.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
+                // Against the AppServerService stub this prints 2 and {USER, EMP01, hola, 7} when no
+                // company is given: the stub returns the input length and puts the session user and
+                // the company set just above ahead of the input.
                 int n = ctrl.Generic(new object[] { "hola", 7 }, out salida);
                 Console.WriteLine("Generic: " + n + " " + Texto(salida));
                 Console.WriteLine("BuscarFechaServidor: " + ctrl.BuscarFechaServidor());
                 ctrl.ActualizarSalidas("NOM001");
                 Console.WriteLine("ActualizarSalidas: NOM001");
                 Console.WriteLine("GenerarRMT: " + ctrl.GenerarRMT(new object[] { "linea 1", "linea 2" }));
-                ctrl.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "-e EMP01", "A", args[2], out salida);
+                ctrl.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "-e " + empresa, "A", args[2], out salida);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
                 // On a server that already has empleados, for example on a second run against the
                 // same server process, the create fails and its error is printed, but the run goes
